Several camera values mix real settings with Error or Unknown markers, and callers have to remember the rule for each one. A processing value of Error passes every flag test, because all its bits are set. A cooling status, cooling type or colour type that could not be determined is easily taken for "off", "no cooler" or "mono". Callers should be able to ask plain questions of these values: does processing include a step, is the cooler working, is one fitted, is the sensor colour, and is the answer known at all. Existing names and numbers must stay as they are.

These enums carry two kinds of information in one number. Some members say what the camera is or does, such as Cooling, SetPoint or ARTEMIS_COLOUR_RGGB. Others say that there is no answer: Error in ArtemisProcessing, Error and Unknown in ArtemisCoolingStatus, Unknown in ArtemisCoolingType, and ARTEMIS_COLOUR_UNKNOWN in ArtemisColourType. Nothing in the types separates the two kinds, so each caller has to do it by hand and has to know which members are markers in which enum.

ArtemisProcessing is the sharpest case. It is a flags enum whose Error is -1, and the comment above it already warns that -1 has every bit set and must be tested by equality first. That warning is correct, but it only helps someone who reads it. Code that writes the natural test, value.HasFlag(ArtemisProcessing.VBE), compiles cleanly and is wrong exactly when the camera reports a failure.

With concrete values: ArtemisProcessing.Error is -1 and VBE is 2, so -1 & 2 is 2, which equals VBE, and the usual test says that VBE processing is on. With the new Includes method, the first check sees Error and returns false before any bit is looked at. For a healthy value of 3, which is Linearise | VBE, both approaches agree: 3 & 2 is 2, so VBE is included.

The None step needs a decision, because masking with zero always gives zero. A plain mask test would claim that every value includes None, even one with Linearise set. I make Includes answer true for None only when the value itself is None, which is what someone asking that question most likely means. So ArtemisProcessing.Linearise.Includes(ArtemisProcessing.None) gives false, while HasFlag gives true for the same pair. This is a deliberate difference, and it belongs in the method's comment.

Passing Error as the step needs no branch of its own. The mask leaves the value unchanged, so the comparison could only succeed for a value of -1, and that has already been turned away. A combined step such as Linearise | VBE requires both bits, so a value of Linearise alone answers false. That follows the way HasFlag treats combinations and should surprise nobody.

The cooling status has a quieter form of the same problem. Off is 0, Cooling 1, WarmingUp 2, Error 3 and Unknown 4. A caller who writes status != ArtemisCoolingStatus.Off to decide whether the cooler is working gets true for Error and Unknown as well. One who writes status == ArtemisCoolingStatus.Cooling misses the warm-up phase. I want IsActive to be true for Cooling and WarmingUp only, and IsKnown to be true for Off, Cooling and WarmingUp.

Two questions are needed because a bool cannot carry three answers. For Unknown, IsActive gives false, and false alone could be read as "the cooler is off". The comment on IsActive therefore sends the reader to IsKnown. I considered returning a nullable bool instead, but that pushes a null case into every if statement, and callers would probably collapse it with a comparison to true and lose the distinction again. A separate IsKnown keeps the simple case simple and still makes the third answer available.

Cooling type follows the same pattern. OnOff, Power and SetPoint all mean that a cooler is fitted, None means there is none, and Unknown means it could not be told. Today type != ArtemisCoolingType.None looks reasonable but gives true for Unknown, which is 4. HasCooler names the three real kinds, so Unknown gives false there, and IsKnown also gives false, which tells the caller not to conclude that the camera is uncooled. I leave out a question for set-point control alone, since a plain comparison with SetPoint already has no trap in it.

For colour, ARTEMIS_COLOUR_UNKNOWN is 0, so a variable nobody has filled in reads as unknown rather than as mono. That is a good property, but it makes a test against RGGB ambiguous when it fails: the sensor may be mono, or nobody knows. HasColourFilter answers for RGGB, and IsKnown separates ARTEMIS_COLOUR_NONE from ARTEMIS_COLOUR_UNKNOWN. Any code that decides whether to debayer a frame would probably want both.

I write the questions in terms of the members that qualify rather than the markers to exclude. An enum variable can hold any integer, and these numbers presumably arrive from a native library that could be newer than this list. With status != Error && status != Unknown, a value of 7 would count as known, whereas naming Off, Cooling and WarmingUp makes 7 unknown and inactive. The cost is that a member added later has to be added to the questions too, and keeping each set of questions directly below its enum makes that hard to forget.

The obvious alternative is to repair the enums themselves, for instance by moving Error out of the flags or giving the markers negative numbers. I rule that out, because the numbers are probably dictated by the camera library and any shift would silently misread what it returns. Extension methods leave members, order and values alone, so existing comparisons and casts go on meaning what they mean now. They also read naturally at the call site, and an enum cannot hold methods of its own. I give each enum its own small static class instead of one shared class, so that the rule stays next to the values it describes.

The comments have to keep up. The advice above ArtemisProcessing to test by equality first is still true for anyone working with raw bits, so I keep it and point to Includes as the way that handles both. The cooling and colour enums have no summary at all, so each gets a short one naming its markers and the question that detects them. Nothing in these methods needs an import, since they use only the enums and ordinary operators.

A test should pin the marker rows first: Error includes neither Linearise nor VBE nor None, and Error, Unknown and an unnamed number such as 7 are neither known nor active as a cooling status. After that it should cover every named member of the four enums once, the combined value 3 against each flag and against both, and None against itself. It is also worth asserting that default(ArtemisColourType) is not known while default(ArtemisCoolingStatus), being Off, is known. Callers that have hand-written versions of these checks can move over one at a time, which still has to be looked at separately.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// These are flags, so Linearise | VBE is 3. Error is -1, which has every bit set, so test for
-    /// it by equality before testing bits.
+    /// it by equality before testing bits, or ask Includes, which takes care of both.
     /// </summary>
     [Flags]
     public enum ArtemisProcessing
@@ -67,6 +67,28 @@
         VBE = 2
     }
 
+    public static class ArtemisProcessingExtensions
+    {
+        /// <summary>
+        /// True when every flag in step is set. Error includes nothing, and None is included only
+        /// in None itself.
+        /// </summary>
+        public static bool Includes(this ArtemisProcessing processing, ArtemisProcessing step)
+        {
+            if (processing == ArtemisProcessing.Error)
+            {
+                return false;
+            }
+
+            if (step == ArtemisProcessing.None)
+            {
+                return processing == ArtemisProcessing.None;
+            }
+
+            return (processing & step) == step;
+        }
+    }
+
     public enum ArtemisPrechargeMode
     {
         None,
@@ -74,6 +96,10 @@
         Full
     }
 
+    /// <summary>
+    /// Error and Unknown say that there is no usable status, not that the cooler is off. IsKnown
+    /// tells them apart from the rest.
+    /// </summary>
     public enum ArtemisCoolingStatus
     {
         Off,
@@ -83,6 +109,27 @@
         Unknown
     }
 
+    public static class ArtemisCoolingStatusExtensions
+    {
+        /// <summary>
+        /// True for Off, Cooling and WarmingUp. Error, Unknown and numbers without a name give
+        /// false.
+        /// </summary>
+        public static bool IsKnown(this ArtemisCoolingStatus status) =>
+            status == ArtemisCoolingStatus.Off || status.IsActive();
+
+        /// <summary>
+        /// True while cooling or warming up. A status that is not known also gives false, so check
+        /// IsKnown before taking false to mean off.
+        /// </summary>
+        public static bool IsActive(this ArtemisCoolingStatus status) =>
+            status == ArtemisCoolingStatus.Cooling || status == ArtemisCoolingStatus.WarmingUp;
+    }
+
+    /// <summary>
+    /// None means that no cooler is fitted, while Unknown means that it could not be told. IsKnown
+    /// tells them apart.
+    /// </summary>
     public enum ArtemisCoolingType
     {
         None,
@@ -92,11 +139,50 @@
         Unknown
     }
 
+    public static class ArtemisCoolingTypeExtensions
+    {
+        /// <summary>
+        /// True for None and for every kind of cooler. Unknown and numbers without a name give
+        /// false.
+        /// </summary>
+        public static bool IsKnown(this ArtemisCoolingType type) =>
+            type == ArtemisCoolingType.None || type.HasCooler();
+
+        /// <summary>
+        /// True for OnOff, Power and SetPoint. A type that is not known also gives false, so check
+        /// IsKnown before taking false to mean uncooled.
+        /// </summary>
+        public static bool HasCooler(this ArtemisCoolingType type) =>
+            type == ArtemisCoolingType.OnOff
+            || type == ArtemisCoolingType.Power
+            || type == ArtemisCoolingType.SetPoint;
+    }
+
+    /// <summary>
+    /// ARTEMIS_COLOUR_UNKNOWN is 0, so a value that was never filled in reads as unknown and not
+    /// as mono. IsKnown tells the two apart.
+    /// </summary>
     public enum ArtemisColourType
     {
         ARTEMIS_COLOUR_UNKNOWN,
         ARTEMIS_COLOUR_NONE,
         ARTEMIS_COLOUR_RGGB
+    }
+
+    public static class ArtemisColourTypeExtensions
+    {
+        /// <summary>
+        /// True for ARTEMIS_COLOUR_NONE and ARTEMIS_COLOUR_RGGB. Anything else gives false.
+        /// </summary>
+        public static bool IsKnown(this ArtemisColourType colour) =>
+            colour == ArtemisColourType.ARTEMIS_COLOUR_NONE || colour.HasColourFilter();
+
+        /// <summary>
+        /// True for ARTEMIS_COLOUR_RGGB. A type that is not known also gives false, so check
+        /// IsKnown before taking false to mean mono.
+        /// </summary>
+        public static bool HasColourFilter(this ArtemisColourType colour) =>
+            colour == ArtemisColourType.ARTEMIS_COLOUR_RGGB;
     }
 
     /// <summary>
